The new-airport panel is checked by a single long scenario: one site up and to the right of the map's centre, one airport code, one launch. A fault in the sign of the stored latitude or longitude, a map that keeps the first site after the player picks another, or a launch that uses a code the player has since corrected would all go unnoticed. Cover sites on the other sides of the centre, a changed site and a changed code, each as its own case through to the launched profile. Keep every check the present scenario makes.

The present test is one method that does everything in sequence. It loads the main menu, shows the creation panel, names the CEO, clicks the map, tries to continue with only a code, adds the airport name, waits for the game world and reads the profile. Every value in it is a literal, so the method describes exactly one player who makes exactly one set of choices.

That is fine as a walk through the panel, but it says little about the values the panel carries. The click is 64 pixels right of and 64 pixels above the centre, and the expected site is latitude 41, longitude 45. Both offsets and both results are positive. Code that lost the sign of either coordinate would still produce 41 and 45 for this click, and the test would stay green while every site in the west or south ended up in the wrong hemisphere.

The same weakness applies to choices the player changes. The map is clicked once before continuing, so nothing tells a map that follows the latest click from one that holds on to the first. The code is typed once, so nothing tells a launch that reads the field at the end from one that remembers what stood there at the rejected attempt. Both are ordinary things for a player to do on a form like this.

The cause is the shape of the method more than missing imagination. Any further case would have to copy the scene load, the panel lookup, the CEO step, the mouse arithmetic and the wait for the game world. So I want the steps available separately first, and the cases written in terms of them. I turn the present sequence into steps in the order it already runs, so the comments explaining each part stay beside the code they explain.

OpenPanel takes the scene load, the two frames, the lookup and the ShowHidePanel call. NameCeo types both names and presses continue. ClickMap takes an offset from the centre, with right and up as the positive directions, and sets the green screen colour itself, so each click is on land without the caller having to remember it. Pressing continue after the map stays with the test, because one of the new cases needs two clicks before that press.

The rejected step becomes ContinueWithCodeOnly and keeps both of its checks: the name error shows key 62, and the loaded scenes are still only MainMenuWorld. I keep these inside the step so that any case passing through the rejection checks it as well. The second check depends on the list of scenes starting empty, which holds because it is an instance field and xUnit builds a new instance of the class for every test, including each row of a theory.

Launch types the airport name, presses continue, waits up to 3000 frames for GameWorld, checks the handler's load setting and hands the profile back. I deliberately give it no parameter for the code. The existing scenario types nfd, is rejected, and then adds only the name; the profile must still hold nfd. If the launch step typed the code again, it would quietly erase the check that the code survives a rejection. Cases that skip the rejection type the code themselves.

The panel and its continue button become fields, set by OpenPanel. Passing both through every step would work too, but almost every step needs at least one of them, and the calls would become harder to read than the steps they stand for. The typing helper then loses its panel argument and stops being static. It is private, so nothing outside the class can depend on its signature.

For the sites I use a theory with the three remaining quadrants at the same 64-pixel distance. The existing comment gives the scale: 64 pixels of a 512-pixel world are 45 degrees of longitude. The latitude follows the usual web map projection, where 64 pixels above the equator is about 40.98 degrees, rounding to 41, and the same distance below is its mirror image. A click left and up therefore expects 41 and -45, right and down expects -41 and 45, and left and down expects -41 and -45.

Take the left and down click through both versions. Today no call produces it, since the mouse position adds 64 to each half of the screen size. Afterwards ClickMap(-64, -64) puts the cursor 64 pixels below and left of the middle, and the profile must round to -41 and -45. If the sign were lost, it would show 41 and 45, and this case would fail where the present scenario passes. Keeping the distance equal also means a failure points at direction rather than at scale.

The changed site uses two opposite quadrants on purpose. The first click is right and up, the second left and down, and only then does the player continue. If the first site stuck, both coordinates would come out with the wrong sign, so the failure could hardly be mistaken for rounding. I expect the map to take the latest click, as the frame run after each click gives it the chance to react, but that behaviour belongs to the map controller and is worth confirming.

The changed code goes through the rejection with nfd, replaces it with sfd and launches under a different airport name and different CEO names. The profile must hold sfd. Using other names here also shows that the four text values follow the input, where until now every expected text has been the same. I keep all four in one tuple comparison, as the present check does, so a mix-up between fields shows up as well.

Running several tests in one class brings one question the single method never raises: state left behind by an earlier run. The panel and the load handler are both reached through a static Instance, so a stale one could be picked up by the next case. The data folder and scene load probably clear the previous world, since other UI tests presumably rely on that, but I should check it before trusting the new cases. If it does not hold, the remedy belongs in the shared test support, not in these steps.

I leave the error for a missing code alone. I could guess that the panel refuses a name without a code, but nothing in this scenario establishes the rule or its message, and a test should not invent one. What must hold when this is done is simple: the original scenario keeps its name and all its checks, and the five new runs, three for sites and one each for the changed site and the changed code, fail for one clear reason each.

@@ -4,8 +4,10 @@
  * loading, so that loading "MainMenuWorld" builds the menu and every load is recorded.
  * MainMenuScene builds the holder objects and the menu tree while they are inactive, then
  * activates them so their Awake sees everything in place; AirportCreationPanel adds the panel's
- * fields, texts, avatar parts, map and buttons. The test goes through the CEO step, a map click, a
- * rejected code-only step and the named launch, then reads the new-game profile. Dispose puts back
+ * fields, texts, avatar parts, map and buttons. The tests are written in shared steps: open the
+ * panel, name the CEO, click the map, continue with only a code, and launch, which returns the
+ * new-game profile. They cover the whole path with its rejected code-only step, a site on each side
+ * of the map's centre, a site picked anew and a code changed after the rejection. Dispose puts back
  * the static state it touched.
  */
 using System;
@@ -31,6 +33,14 @@
     /// game scene loaded before the airport had a name.
     /// </summary>
     private readonly List<string> loadedScenes = new List<string>();
+    /// <summary>
+    /// The creation panel the steps work on; OpenPanel sets it.
+    /// </summary>
+    private Transform panel;
+    /// <summary>
+    /// The panel's continue button, which leaves every step; OpenPanel sets it.
+    /// </summary>
+    private Button next;
 
     public UiNewAirportTests()
     {
@@ -168,46 +178,68 @@
     /// This sets the text directly, without the focus and leave steps that UiWorld.Type performs on
     /// a legacy input field.
     /// </summary>
-    private static void Type(Transform panel, string field, string text)
+    private void Type(string field, string text)
     {
         panel.Find(field + "/InputField").GetComponent<TMP_InputField>().text = text;
     }
 
-    [Fact]
-    public void ANewAirportIsNamedPlacedOnTheMapAndLaunchedWithItsProfile()
+    /// <summary>Loads the main menu and shows the creation panel on its CEO step.</summary>
+    private void OpenPanel()
     {
         // Loading the scene calls the hook, which builds the menu; two frames let it start up.
         SceneManager.LoadScene("MainMenuWorld");
         EngineLoop.RunFrames(2);
         AirportCreationMenuUI creation = AirportCreationMenuUI.Instance;
-        Transform panel = creation.transform;
-        Button next = panel.Find("ContinueButton").GetComponent<Button>();
+        panel = creation.transform;
+        next = panel.Find("ContinueButton").GetComponent<Button>();
 
         // The main menu's new-game row opens the panel on the CEO step.
         creation.ShowHidePanel(true);
         EngineLoop.RunFrame();
-        Type(panel, "CreateCEOPanel/CEOFirstName", "Ada");
-        Type(panel, "CreateCEOPanel/CEOLastName", "Lind");
-        UiWorld.Click(next);
-
-        // A click on land (the screen shows land under the cursor) 64 pixels right of and above the map's centre.
+    }
+
+    /// <summary>Names the CEO and continues to the map step.</summary>
+    private void NameCeo(string firstName, string lastName)
+    {
+        Type("CreateCEOPanel/CEOFirstName", firstName);
+        Type("CreateCEOPanel/CEOLastName", lastName);
+        UiWorld.Click(next);
+    }
+
+    /// <summary>
+    /// Clicks the map at an offset in pixels from its centre; right and up are positive. The step is
+    /// not left, so a test can click again before it continues.
+    /// </summary>
+    private void ClickMap(int right, int up)
+    {
+        // Every click is on land: the screen shows land under the cursor.
         EngineLoop.ScreenColor = Color.green;
-        EngineLoop.SetMousePosition(new Vector3(Screen.width / 2 + 64, Screen.height / 2 + 64, 0));
+        EngineLoop.SetMousePosition(new Vector3(Screen.width / 2 + right, Screen.height / 2 + up, 0));
         // The click handler is called directly and reads the mouse position set just before.
         OnlineMapsControlBase.instance.OnMapClick();
         EngineLoop.RunFrame();
-        UiWorld.Click(next);
-
+    }
+
+    /// <summary>Tries to leave the naming step without an airport name, and checks the rejection.</summary>
+    private void ContinueWithCodeOnly(string code)
+    {
         // Only the code is typed and the airport name is left empty, so continuing must show the
         // name error and load nothing beyond the main menu.
-        Type(panel, "CreateAirportPanel/AirportIATA", "nfd");
+        Type("CreateAirportPanel/AirportIATA", code);
         UiWorld.Click(next);
         EngineLoop.RunFrames(60);
         // The name error must show the panel's text key 62.
         Assert.Equal("AirportCreationMenuUI.cs.key.62", panel.Find("CreateAirportPanel/AirportName/ErrorMsgAirportName").GetComponent<TextMeshProUGUI>().text);
         Assert.Equal(new[] { "MainMenuWorld" }, loadedScenes);
-
-        Type(panel, "CreateAirportPanel/AirportName", "Northfield");
+    }
+
+    /// <summary>
+    /// Adds the airport's name, launches and returns the new-game profile. The code is left as it
+    /// stands in its field, so a test sees whether an earlier one was kept.
+    /// </summary>
+    private NewPlayerSessionProfileData Launch(string airportName)
+    {
+        Type("CreateAirportPanel/AirportName", airportName);
         UiWorld.Click(next);
         // The engine is run for up to 3000 frames, and the test fails if "GameWorld" is never
         // loaded in that time.
@@ -218,8 +250,76 @@
         // a new game.
         NewPlayerSessionProfileData profile = handler.GetNewGamePlayerProfileData();
         Assert.True(handler != null && handler.gameLoadSetting == Enums.GameLoadSetting.NewGame);
-        Assert.Equal(("Ada", "Lind", "Northfield", "nfd"), (profile.playerFirstName, profile.playerLastName, profile.playerAirportName, profile.playerAirportIATACode));
+        return profile;
+    }
+
+    private static void AssertNames(NewPlayerSessionProfileData profile, string firstName, string lastName, string airportName, string code)
+    {
+        Assert.Equal((firstName, lastName, airportName, code), (profile.playerFirstName, profile.playerLastName, profile.playerAirportName, profile.playerAirportIATACode));
+    }
+
+    /// <summary>Compares the profile's site with whole degrees; south and west are negative.</summary>
+    private static void AssertSite(NewPlayerSessionProfileData profile, double latitude, double longitude)
+    {
         // Stored as latitude, longitude: 64 pixels of the 512-pixel world at zoom 1 are 45 degrees of longitude.
-        Assert.Equal((41.0, 45.0), (Math.Round(profile.playerAirportLocation.x), Math.Round(profile.playerAirportLocation.y)));
+        Assert.Equal((latitude, longitude), (Math.Round(profile.playerAirportLocation.x), Math.Round(profile.playerAirportLocation.y)));
+    }
+
+    [Fact]
+    public void ANewAirportIsNamedPlacedOnTheMapAndLaunchedWithItsProfile()
+    {
+        OpenPanel();
+        NameCeo("Ada", "Lind");
+        ClickMap(64, 64);
+        UiWorld.Click(next);
+
+        // The code typed before the rejection must still be there once the name is added.
+        ContinueWithCodeOnly("nfd");
+        NewPlayerSessionProfileData profile = Launch("Northfield");
+        AssertNames(profile, "Ada", "Lind", "Northfield", "nfd");
+        AssertSite(profile, 41, 45);
+    }
+
+    // The other three sides of the centre, at the same distance: only the signs differ.
+    [Theory]
+    [InlineData(-64, 64, 41, -45)]
+    [InlineData(64, -64, -41, 45)]
+    [InlineData(-64, -64, -41, -45)]
+    public void TheLaunchedSiteLiesOnTheClickedSideOfTheMap(int right, int up, int latitude, int longitude)
+    {
+        OpenPanel();
+        NameCeo("Ada", "Lind");
+        ClickMap(right, up);
+        UiWorld.Click(next);
+
+        Type("CreateAirportPanel/AirportIATA", "nfd");
+        AssertSite(Launch("Northfield"), latitude, longitude);
+    }
+
+    [Fact]
+    public void ASecondMapClickReplacesTheFirstSite()
+    {
+        OpenPanel();
+        NameCeo("Ada", "Lind");
+        // The two sites are opposite each other, so a kept first site is wrong in both coordinates.
+        ClickMap(64, 64);
+        ClickMap(-64, -64);
+        UiWorld.Click(next);
+
+        Type("CreateAirportPanel/AirportIATA", "nfd");
+        AssertSite(Launch("Northfield"), -41, -45);
+    }
+
+    [Fact]
+    public void ACodeChangedAfterTheRejectionIsTheOneLaunched()
+    {
+        OpenPanel();
+        NameCeo("First", "Last");
+        ClickMap(64, 64);
+        UiWorld.Click(next);
+
+        ContinueWithCodeOnly("nfd");
+        Type("CreateAirportPanel/AirportIATA", "sfd");
+        AssertNames(Launch("Southfield"), "First", "Last", "Southfield", "sfd");
     }
 }
